When a listener unregisters itself, or one registered before it, while a WorkflowHandler is notifying its listeners, the next listener in line is silently skipped. A form control can then keep showing an old value, offer values that are no longer allowed, or stay enabled when it should not be. Property changes, value limits and enable/disable notices should each reach every listener that was registered when the notice started and still is when its turn comes, in registration order. A listener that registers during a notice should be served from the next notice on.

The three broadcasting methods, propertyChanged, limitValues and enableProperty, share one shape. Each walks m_listeners with an index from zero, compares that index with m_listeners.size() on every pass, fetches the element at that index and calls the matching method on it. The list being walked is the same one that addItemModelListener, removeItemModelListener and removeAllItemModelListeners change, so the walk is only right as long as nobody touches the list while a listener is being called.

Nothing in the handler rules that out. A listener is free to call back into the handler from inside its own notification, and removing itself is a natural thing for it to do, for example when a value change means the control it serves is no longer wanted. removeElement on a Vector closes the gap by moving every later element down by one. The index in the loop knows nothing of that and still moves up by one, so the element that has just slid into the current position is never visited.

Take three listeners A, B and C, registered in that order, and let A remove itself when propertyChanged reaches it. At index 0 the present loop calls A, and the list becomes B, C. The index goes to 1, the size is 2, and the loop calls C. The index goes to 2 and the loop ends. B is still registered but never learns of the change, and nothing throws or otherwise signals it.

The same happens when a listener removes one that came before it. With A, B and C again, let B remove A. B is called at index 1, the list shrinks to B, C, the index becomes 2, which equals the size, and C is missed. Removing a listener further down the list does no harm today: if A removes C, the list is A, B, the loop calls B and stops, which is exactly what one would want.

The consequence differs by method but is bad in each. A missed propertyChanged leaves a listener with an old value, a missed limitValues leaves it offering choices that the workflow has just ruled out, and a missed enableProperty leaves a control in the wrong state. I know that ItemModel registers itself with its handler and hands property changes to it, and that the change request and task handlers call propertyChanged and limitValues, so these methods are the real path by which workflow rules reach a form.

The remedy I settle on is to take a copy of the list when a broadcast starts and walk the copy. Positions in the copy never move, so whatever happens to m_listeners, each entry is visited once and in the order of registration. The copying sits in one private method, copyListeners, which uses only size and elementAt, calls the loops already rely on, and returns a typed array. The cast from the Vector's untyped elements then lives in one place instead of three.

A plain copy would bring a fault of its own. If A removes C during a broadcast, the copy still holds C, and C would be called after it has been unregistered, perhaps when its control is already gone. The present code does not do that, and I do not want to introduce it. So before each call the loop asks m_listeners.contains for the entry and passes over it if it has left. The same check makes removeAllItemModelListeners in the middle of a broadcast behave as it does now: the listener being called finishes, and nobody after it is notified.

Running the two examples through the new loops gives the wanted result. When A removes itself, the copy is A, B, C; A is called, then B and C are both found in the live list and called. When B removes A, A has already had its call, B is being called, and C follows. When A removes C, the copy reaches C, contains answers false, and C is left alone.

One simpler idea is to walk the live list backwards, which survives a listener removing itself. It would reverse the order of notification, though, and the comment in propertyChanged promises the order in which listeners were added. It would also still go wrong when a listener removes several others at once, since the index could then lie beyond the end of the list. I reject it on both counts.

Another idea is to keep the live walk and have the removal methods correct the position of every broadcast under way. That needs a record of running broadcasts and careful clean-up when a listener throws. Worse, a listener that removes itself and registers again during its call would land at the end of the list with the position pulled back, be called again, do the same again, and never let the loop end. With a copy the number of steps is fixed at the start, so that cannot happen.

The copy does change one thing that a caller could notice. Today a listener added during a broadcast lands at the end of the list, and because the size is read afresh on each pass, it normally receives the notice that is already going round. With the copy it is first served by the next one. I think that is the clearer rule, since every listener in a round was there when the round began, and the comment beside addElement now says so. Whether any form registers listeners from within a notification still has to be checked; if one does, it should bring its new listener up to date itself.

Broadcasts can also nest. A listener that receives propertyChanged may set off workflow logic that in turn calls limitValues or propertyChanged again before the outer round is done. Each round holds its array in a local variable, so an inner round cannot disturb the outer one, and a removal made in the inner round is respected by the outer one through the contains check. A listener that throws still ends the round and the exception still reaches the caller, with no state left behind to tidy up.

m_listeners stays a public Vector with the same contents, because subclasses or other code may probably reach it directly, and such direct changes are covered too, as the check looks at the live list. A listener registered twice is still called twice in a round, since the copy keeps both entries. The added cost is one small array per broadcast and a scan of the list per listener, which should not matter for the number of controls a form is likely to have.

A test needs a small concrete handler and listeners that record their calls. For each of the three methods it should pin down that A removing itself still lets B and C be notified once each, in that order, and that B removing A still lets C be notified. It should also check that A removing C keeps C silent, that clearing the list from within A silences everyone after it, and that a listener added by A hears nothing in that round but is called in the next. A last case, where a listener removes and registers itself again in its own call, should show that the round ends with a single call to it.

@@ -27,7 +27,10 @@
 	{
 		/// <summary>
 		/// List of ItemModelListeners that have been registered with
-		/// this WorkflowHandler.
+		/// this WorkflowHandler, in the order they were added.  A
+		/// listener may change this list while it is being notified, so
+		/// broadcasts walk a copy of it (see copyListeners) and consult
+		/// the list itself only to see who is still registered.
 		/// </summary>
 		
 		public Vector m_listeners;
@@ -78,6 +81,8 @@
 		
 		public virtual void  addItemModelListener(ItemModelListener listener)
 		{
+			// A broadcast already under way works from its own copy of the list, so a
+			// newcomer is first notified by the next broadcast.
 			m_listeners.addElement(listener);
 		}
 		
@@ -88,6 +93,8 @@
 		
 		public virtual void  removeItemModelListener(ItemModelListener listener)
 		{
+			// Safe to call from within a notification: a broadcast under way passes over the
+			// removed listener and still reaches all the others.
 			m_listeners.removeElement(listener);
 		}
 		
@@ -97,6 +104,8 @@
 
 		public virtual void  removeAllItemModelListeners()
 		{
+			// Safe to call from within a notification: a broadcast under way notifies nobody
+			// after the listener that is being called.
 			m_listeners.removeAllElements();
 		}
 		
@@ -108,10 +117,16 @@
 		public virtual void  propertyChanged(Property prop, System.Object value)
 		{
 			// Passes the change to every registered listener in the order they were added.
-			for (int x = 0; x < m_listeners.size(); x++)
-			{
-				ItemModelListener l = (ItemModelListener) m_listeners.elementAt(x);
-				l.propertyChanged(prop, value);
+			ItemModelListener[] recipients = copyListeners();
+			for (int x = 0; x < recipients.Length; x++)
+			{
+				ItemModelListener l = recipients[x];
+				
+				// An earlier recipient may have removed this one in the meantime.
+				if (m_listeners.contains(l))
+				{
+					l.propertyChanged(prop, value);
+				}
 			}
 		}
 		
@@ -123,10 +138,16 @@
 		public virtual void  limitValues(Property prop, System.Object[] values)
 		{
 			// Narrows the values a listener may offer for the property.
-			for (int x = 0; x < m_listeners.size(); x++)
-			{
-				ItemModelListener l = (ItemModelListener) m_listeners.elementAt(x);
-				l.limitValues(prop, values);
+			ItemModelListener[] recipients = copyListeners();
+			for (int x = 0; x < recipients.Length; x++)
+			{
+				ItemModelListener l = recipients[x];
+				
+				// An earlier recipient may have removed this one in the meantime.
+				if (m_listeners.contains(l))
+				{
+					l.limitValues(prop, values);
+				}
 			}
 		}
 		
@@ -135,11 +156,39 @@
 		/// </summary>
 		public virtual void  enableProperty(Property prop, bool enable)
 		{
-			for (int x = 0; x < m_listeners.size(); x++)
-			{
-				ItemModelListener l = (ItemModelListener) m_listeners.elementAt(x);
-				l.enableProperty(prop, enable);
-			}
+			ItemModelListener[] recipients = copyListeners();
+			for (int x = 0; x < recipients.Length; x++)
+			{
+				ItemModelListener l = recipients[x];
+				
+				// An earlier recipient may have removed this one in the meantime.
+				if (m_listeners.contains(l))
+				{
+					l.enableProperty(prop, enable);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the registered listeners, in the order they were
+		/// added, for one broadcast to walk.  Removing an element from
+		/// m_listeners moves the later ones down, so a broadcast that
+		/// walked the list itself would skip a listener whenever the
+		/// one being notified removed itself or an earlier one.
+		/// 
+		/// The copy can hold listeners that are removed before their
+		/// turn comes; the broadcast has to check m_listeners before
+		/// it notifies each of them.
+		/// </summary>
+		
+		private ItemModelListener[] copyListeners()
+		{
+			ItemModelListener[] copy = new ItemModelListener[m_listeners.size()];
+			for (int x = 0; x < copy.Length; x++)
+			{
+				copy[x] = (ItemModelListener) m_listeners.elementAt(x);
+			}
+			return copy;
 		}
 		
 		/// <summary>
